The save switch on the login screen only works in one direction. Turning it on stores the device in the address book, but turning it off for a device that is already saved changes nothing: the entry, including its stored password, stays in the book and the device keeps its friendly name. Saving with an empty or blank name field also stores an entry with no usable name. The switch should mean what it shows. Off should forget the device, and on should always leave an entry with a usable name.

Today the form opens with the save switch on whenever the current device has a non-null `friendlyDesc`, and off otherwise. When the login button is pressed and the switch is on, the click handler copies the password, the username if its field is visible, and the typed name into the device. It then rebuilds the address book entry that matches the device's MAC address and calls `AddressBookManager.SaveAddressBook`. When the switch is off, the handler does nothing to the book and goes straight to copying credentials and calling `ConnectionSupport.doLogin`.

That asymmetry is the problem. A user who opens a saved device sees the switch on and the name filled in. If they turn the switch off because they no longer want it remembered, they get a login that leaves everything as it was. The entry with its password stays in the book, and `friendlyDesc` stays non-null on the in-memory device, so this form would still open with saving on for it. The only way the code lets an entry go away is to replace it with another one. The switch claims a state the book does not follow.

The second gap sits in the saving branch itself. `device.friendlyDesc = name.Text` takes whatever is in the field. An empty or blank field becomes a blank friendly name, which is non-null. So the entry counts as saved and the form opens with saving on, but the name shown for it in the book is empty. Both gaps come down to the switch not reliably matching what ends up in the address book.

I want the handler to treat the switch as the whole decision about the book. When it is on, behaviour stays as it is now, except that a blank name no longer gets through. When it is off, every entry with the device's MAC address is removed, the book is written back only if something was actually removed, and `device.friendlyDesc` is set to null. Null is already what this form reads as "not saved", so clearing it keeps the in-memory device consistent with the book. The login itself follows exactly as before.

For the removal I use `RemoveAll` on the list rather than the `Any`/`First`/`Remove` pattern the saving path uses. When saving, removing the first match and appending is what the code does today, and I keep that exactly, including the effect that a saved device moves to the end of the book. When forgetting, leaving a second entry with the same MAC behind would defeat the point, so removing all matches is the right rule there. `RemoveAll` also returns the count, which tells me whether a write is needed. An unsaved device, which is the common case with the switch off, then costs one read of the book and no write.

For the blank name I considered refusing the login and showing an error on the name field. That would need a new message, and this form takes all its visible text from string resources. Adding resources is outside the scope of this change, so I prefer a fallback that needs no text. A non-blank typed name is used unchanged, untrimmed, as it is today. A blank one falls back to the name the device was already saved under, if that is not blank itself. For a device saved for the first time it falls back to its MAC address. I format the MAC through string interpolation so that I do not depend on the member's exact type. A null MAC therefore turns into an empty string rather than a null name, and a null name would wrongly mark a saved entry as unsaved.

The handler is already long, and with a second branch it becomes hard to read. So I am rewriting it around a few small helpers. `ApplyCredentials` holds the username-if-visible and trimmed-password copy that is currently written out twice. `ChooseFriendlyName` holds the blank-name rule. `SaveInAddressBook` and `ForgetFromAddressBook` are the two book operations, and `StartLogin` chooses the cookie container and calls `doLogin`. The book and name helpers are static, because they only touch the device, the views passed in and `AddressBookManager`. `StartLogin` is an instance method because `doLogin` receives the activity.

For the cookie choice I keep the if/else with two `doLogin` calls rather than folding it into a conditional expression. `GetCookieContainer` is passed where a `CookieContainer` goes, so it probably returns one, but I do not want the behaviour of the call to depend on exactly what it returns. The conditions stay as they are: `GlobalValues.useNewServer && device.canRemoteConnect` reuses the container for `device.Impianto`, and anything else gets a new empty one. `remoteLogin` and the final `false` pass through unchanged.

Credentials are still copied after the book decision, so the login uses the typed values in both branches. In the saving branch they are copied before the save, as now, so the stored entry carries them. The username rule does not change. It is taken only when its field is visible, so AF927 devices keep the username they had. The password is always trimmed.

Take a saved device whose `friendlyDesc` is "Casa" and whose MAC matches one entry in the book. The user turns the switch off and logs in. Under the present lines, the book still holds the entry with its password, `friendlyDesc` is still "Casa", and `doLogin` runs. Under the new lines, that entry is removed and the book saved, `friendlyDesc` is null, and `doLogin` runs with the same credentials and cookie container as before.

Now take an unsaved device with MAC "00:11:22:33:44:55". The user turns the switch on, leaves the name field as "  ", and logs in. Under the present lines the device is stored with `friendlyDesc` "  ". Under the new lines it is stored with `friendlyDesc` "00:11:22:33:44:55". If the device had been saved as "Casa" and the user cleared the field, it now stays "Casa" instead of becoming empty.

The edge cases follow from this. If the switch is toggled on and then off before pressing login, the off branch runs, and for a device that was never saved it finds nothing and writes nothing. If the book probably holds separate copies of devices rather than the very instance in `GlobalValues.deviceInfoCurrent`, clearing `friendlyDesc` only affects the in-memory device, and the removal from the book is what makes the forgetting permanent. That still has to be checked against `AddressBookManager`. Pressing Done on the password keyboard goes through the same click handler, so it gets the same behaviour without changes there.

The comments need updating as well. The file header describes only the switch-on path, so it must say that switching off forgets the entry. The note above the initial switch state should say the same thing from the form's side. The `CheckedChange` comment should mention that the switch now also decides whether the device stays saved. The comments that move into helpers keep their wording.

A test should open the form for a saved device, turn the switch off, press login, and check that no entry with that MAC remains and that `friendlyDesc` is null. It should also check that the same run on an unsaved device leaves the stored book unchanged. A second case should save with a blank name and check both fallbacks, the previous name and then the MAC address. A third should confirm that a switch-on login with a typed name still moves the entry to the end of the book.

@@ -2,10 +2,13 @@
  * Collects login details for the device held in GlobalValues.deviceInfoCurrent and starts the
  * login. OnCreate fills the form from that device: the picture is picked by device type through a
  * themed drawable name, the user and password fields are shown or hidden by type, and a saved
- * friendly name turns the save switch on. When the switch is on, the login handler writes the
- * entered values into the device and replaces its address book entry, matched by MAC address,
- * before saving the book. It then always copies the credentials into the device and passes it to
- * ConnectionSupport.doLogin with a cookie container chosen by server mode.
+ * friendly name turns the save switch on. The switch decides what the login handler does with the
+ * address book: when it is on, the entered values are written into the device and its entry,
+ * matched by MAC address, is replaced before the book is saved, with a blank name falling back to
+ * the previous name or the MAC address; when it is off, every entry with the device's MAC address
+ * is removed and the device loses its friendly name. The handler then always copies the
+ * credentials into the device and passes it to ConnectionSupport.doLogin with a cookie container
+ * chosen by server mode.
  */
 using System;
 using Android.App;
@@ -53,7 +56,7 @@
 
             Button login = FindViewById<Button>(Resource.Id.loginButton);
             // The name field is needed only when the device is saved, so its visibility follows
-            // the switch.
+            // the switch; the switch state at login also decides whether the device stays saved.
             swSave.CheckedChange += (sender, e) => {
                 name.Visibility = (swSave.Checked ? ViewStates.Visible : ViewStates.Gone);
             };
@@ -97,7 +100,7 @@
             };
             // A null friendly name means the device has no saved entry, so the form starts with
             // saving off; otherwise setting Checked to true fires the handler above, which shows
-            // the name field.
+            // the name field. Turning the switch off before logging in forgets the saved entry.
             if (device.friendlyDesc == null)
             {
                 swSave.Checked = false;
@@ -116,44 +119,88 @@
             login.Click += (sender, e) => {
                 if (swSave.Checked)
                 {
-                    device.password = pwd.Text.Trim();
-                    // The username is taken only when its field is shown, so AF927 devices keep
-                    // the username they already had.
-                    if (user.Visibility == ViewStates.Visible)
-                    {
-                        device.username = user.Text;
-                    }
-                    device.friendlyDesc = name.Text;
-                    // Entries are keyed by MAC address: the first match is removed and the updated
-                    // device appended, so a saved device moves to the end of the book.
-                    List<deviceInfo> book = AddressBookManager.GetAddressBook();
-                    if (book.Any(x => x.MACAddress == device.MACAddress))
-                    {
-                        book.Remove(book.First(x => x.MACAddress == device.MACAddress));
-                    }
-                    book.Add(device);
-                    AddressBookManager.SaveAddressBook(book);
+                    ApplyCredentials(device, user, pwd);
+                    device.friendlyDesc = ChooseFriendlyName(device, name.Text);
+                    SaveInAddressBook(device);
+                }
+                else
+                {
+                    // Saving off means the device must not stay in the book: a saved entry is
+                    // dropped and the friendly name cleared, so the device reads as unsaved.
+                    ForgetFromAddressBook(device);
+                    device.friendlyDesc = null;
                 }
 
                 // Credentials are copied again so the login uses the typed values even when saving
                 // is off.
-                if (user.Visibility == ViewStates.Visible)
-                {
-                    device.username = user.Text;
-                }
-                device.password = pwd.Text.Trim();
-                // With the new server and a device that can connect remotely, the cookie container
-                // for the device's Impianto is reused; otherwise each login starts with an empty
-                // container.
-                if (GlobalValues.useNewServer && device.canRemoteConnect)
-                {
-                    ConnectionSupport.doLogin(this, device, remoteLogin, ConnectionSupport.GetCookieContainer(device.Impianto), false);
-                }
-                else
-                {
-                    ConnectionSupport.doLogin(this, device, remoteLogin, new CookieContainer(), false);
-                }
+                ApplyCredentials(device, user, pwd);
+                StartLogin(device, remoteLogin);
             };
+        }
+
+        // The username is taken only when its field is shown, so AF927 devices keep the username
+        // they already had; the password is always taken without surrounding spaces.
+        static void ApplyCredentials(deviceInfo device, EditText user, EditText pwd)
+        {
+            if (user.Visibility == ViewStates.Visible)
+            {
+                device.username = user.Text;
+            }
+            device.password = pwd.Text.Trim();
+        }
+
+        // A blank name would leave a nameless entry in the book, so the name the device was saved
+        // under is kept instead, and a device saved for the first time falls back to its MAC
+        // address. A typed name is used as it stands.
+        static string ChooseFriendlyName(deviceInfo device, string typed)
+        {
+            if (!string.IsNullOrWhiteSpace(typed))
+            {
+                return typed;
+            }
+            if (!string.IsNullOrWhiteSpace(device.friendlyDesc))
+            {
+                return device.friendlyDesc;
+            }
+            return $"{device.MACAddress}";
+        }
+
+        // Entries are keyed by MAC address: the first match is removed and the updated device
+        // appended, so a saved device moves to the end of the book.
+        static void SaveInAddressBook(deviceInfo device)
+        {
+            List<deviceInfo> book = AddressBookManager.GetAddressBook();
+            if (book.Any(x => x.MACAddress == device.MACAddress))
+            {
+                book.Remove(book.First(x => x.MACAddress == device.MACAddress));
+            }
+            book.Add(device);
+            AddressBookManager.SaveAddressBook(book);
+        }
+
+        // Every entry with the device's MAC address is removed; the book is written back only
+        // when something was removed, so an unsaved device leaves the stored book untouched.
+        static void ForgetFromAddressBook(deviceInfo device)
+        {
+            List<deviceInfo> book = AddressBookManager.GetAddressBook();
+            if (book.RemoveAll(x => x.MACAddress == device.MACAddress) > 0)
+            {
+                AddressBookManager.SaveAddressBook(book);
+            }
+        }
+
+        // With the new server and a device that can connect remotely, the cookie container for
+        // the device's Impianto is reused; otherwise each login starts with an empty container.
+        void StartLogin(deviceInfo device, bool remoteLogin)
+        {
+            if (GlobalValues.useNewServer && device.canRemoteConnect)
+            {
+                ConnectionSupport.doLogin(this, device, remoteLogin, ConnectionSupport.GetCookieContainer(device.Impianto), false);
+            }
+            else
+            {
+                ConnectionSupport.doLogin(this, device, remoteLogin, new CookieContainer(), false);
+            }
         }
     }
 }
